The quiz asks each question once and moves on, so an animal the child gets wrong may never come back in the same round. The wrong answer is counted and forgotten, and the child gets no second try at the names they do not yet know. A missed animal should return as the question a little later in the same round, still among four cards. The end screen should say how many of these review questions were asked and how many were then answered correctly. Rounds with no mistakes should end exactly as they do today.

Right now a round is 20 questions. Each getNext takes the next block of four names from the shuffled nameList, fills the cards and answer buttons, and picks answer_idx with Random.Range(0, 4). When a name is clicked, answer_idx is checked against it, win_count or lose_count goes up, and two seconds later afterRoundResult calls getNext again. On a wrong click nothing remembers which animal was asked. The answer name stays in the answer field only until the next getNext overwrites it. For a learning quiz that is the weak point: the child meets the animal they missed again only if the shuffle happens to bring it back.

What I want is simple to state. When an animal is answered wrongly, it becomes the answer of a later question in the same round. There should be a short gap so the child does not just repeat the click they saw a moment ago. At the end the statistics should also report how the child did on those returning questions.

First I notice that scoring exists twice. raceA, which is reached through the "OnCardClick" message, and onCardClick, which is reached through the EventListener, have the same body statement for statement. They stop coroutines and audio, parse the slot index from the object name, hide both panels, light the matching result, play its sound, bump a counter, run the tweens and schedule afterRoundResult. Recording a miss would mean putting the same new lines in both copies, and the two would drift apart. So I move that body into a single scoreChoice(string). raceA passes its argument and onCardClick passes obj.name. Everything else the old bodies did stays in the same order, so both input paths behave as they do today. In the wrong branch scoreChoice queues the missed answer. In the right branch it counts a review success when the current question is a returning one.

The queue holds a small nested RetryItem with the animal name and the page at which it is due. Since page counts the questions already asked, it is at scoring time the number of the question just answered. I set duePage = page + RETRY_GAP with RETRY_GAP = 2. A miss on question 3 is made at page 3, so it is due at 5. The getNext calls at page 3 and page 4 build questions 4 and 5 normally. The call at page 5 builds question 6 around the missed animal. That leaves two other questions in between, which is enough to keep it from being a reflex and still short enough to help.

Items are appended in scoring order, and page only grows within a round, so due pages in the list never decrease. That lets takeDueRetry look only at the front item: it returns null when the list is empty or retryList[0].duePage > page, and otherwise removes and returns the front name. Only one returning animal is brought back per question. If two misses come due together, the second waits one more question. That is fine, because the quiz still needs fresh animals too.

There are two edge cases in queueing. A miss near the end has no later question to come back in. getNext ends the round once page >= total, so an item is only ever drawn while its due page is below total. queueRetry therefore skips the item when page + RETRY_GAP >= total. With total 20, a miss on question 17 is due at 19 and returns as question 20, while a miss on question 18 is dropped. The second edge case is the message path: nothing stops "OnCardClick" from arriving twice for one question. I don't want the same animal queued twice, so queueRetry returns early if the name is already waiting. That check also covers an animal that is already queued from an earlier miss, comes up again through the normal draw and is missed again.

In getNext the returning animal has to be placed before the card loop runs, because that loop reads currChooseList to set textures and names. GetRange returns a new list, so I can change it without touching nameList. If the due animal is already one of the four drawn names, its slot becomes the answer. Otherwise a random slot is overwritten with it. That draw's name simply sits out this question and stays in nameList for later. Afterwards answer_idx is the retry slot for a returning question and Random.Range(0, 4) otherwise. In a question with no due retry the random calls happen exactly as before, so rounds without mistakes are unchanged.

The returning animal is safe for the lookups that follow. It was a real answer earlier in the round, so iconDic[answer] and LangDic[answer] both succeed for it, and the sound queue is built from it as usual.

I place the retry lookup after the page >= total check, which is already at the top of getNext before the draw. That way the closing call to racComplete never consumes an item. The mode choice at the top stays where it is. The comment above answer_idx says the value is always a random 0 to 3, so I reword it to describe the retry slot as well.

restart has to clear the new state: empty the queue, reset isRetryQuestion, and zero retry_asked and retry_right. Otherwise a second round would inherit due pages computed for the first one. I do this right before the shuffle and the first getNext, and I add it to the opening comment of restart. The header comment at the top of the class describes the round flow, so it gets a sentence about missed animals coming back.

For the end screen I add one translated text, "review_txt", in the same code-colon-text form as the others. It goes into L next to the existing keys under a new name, so Hashtable.Add does not hit a duplicate. Its slots are {0} for correct returns and {1} for returns asked. racComplete adds it on a second line under the existing statistics, and only when retry_asked > 0. A perfect round, or one whose misses all came too late to return, shows exactly the text it shows today. Take English with 15 right, 5 wrong and three returning questions of which two are right. Today the text reads "( Correct:15      Error:5  )". It will read that line followed by "Reviewed: 2 of 3 correct". With 20 right and no returns, both versions show only the first line. If the current language has no entry, Translation returns the key, and string.Format leaves it alone because it has no slots, as it already does for the other keys.

I am keeping a few things out on purpose. Returning questions count toward win_count and lose_count like any other question, and the round stays at total questions. The stars from level and the majority test for the encouragement text therefore keep their meaning. I also considered reinserting missed names into nameList instead of keeping a queue. But nameList is cut into fixed blocks of four and reshuffled whenever it runs short, so the timing of a return could not be controlled, and the missed animal would only show up as one of four cards rather than as the question.

A test should pin down several things. A miss on question 3 makes question 6's answer the same animal. A miss on question 18 of 20 never returns. Two "OnCardClick" messages for one question queue the animal once. A retry answered right raises both counters, while one answered wrong raises only retry_asked and queues the animal again. After restart, nothing from the previous round comes back, and a flawless round's statistics text matches the old one character for character.

@@ -5,7 +5,8 @@
  * calls getNext. Each getNext call draws the next four names, fills the cards and answer buttons,
  * picks the correct slot and queues one spoken clip per language. A click is scored against
  * answer_idx, and afterRoundResult then calls getNext again until total questions have been asked,
- * when racComplete shows the stars and statistics.
+ * when racComplete shows the stars and statistics. An animal answered wrongly is queued and comes
+ * back as the answer of a later question in the same round, so the child gets a second try at it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,31 @@
     /// </summary>
     private int win_count;
     private int lose_count;
+    /// <summary>
+    /// Questions after a miss before the missed animal is asked again; with 2, a miss on question 3
+    /// returns as the answer of question 6 at the earliest.
+    /// </summary>
+    private const int RETRY_GAP = 2;
+    /// <summary>
+    /// A missed animal waiting to come back and the page from which it may be asked again.
+    /// </summary>
+    class RetryItem
+    {
+        public string name;
+        public int duePage;
+    }
+    /// <summary>
+    /// Missed animals in the order they were missed, so due pages never decrease; emptied in
+    /// restart.
+    /// </summary>
+    List<RetryItem> retryList = new List<RetryItem>();
+    /// <summary>
+    /// True while the current question brings back a missed animal. retry_asked counts such
+    /// questions in the round and retry_right the ones answered correctly.
+    /// </summary>
+    bool isRetryQuestion;
+    private int retry_asked;
+    private int retry_right;
 	/// <summary>
 	/// Number of questions in one round; getNext finishes the round once page reaches it.
 	/// </summary>
@@ -236,6 +262,14 @@
 			"vn:đi vào",
             "th:เข้าไปทดสอบ",
             "de:Start"
+		};
+
+		string[] ss11 = {
+            "cn:(复习:{1}题中答对{0}题)",
+            "en:Reviewed: {0} of {1} correct",
+			"vn:Ôn tập: đúng {0}/{1}đề",
+            "th:ทบทวน: ถูกต้อง {0}/{1}",
+            "de:Wiederholt: {0} von {1} richtig"
 		};
 
 		// Hashtable.Add throws if a key is added twice, so each text key may appear only once.
@@ -252,6 +286,8 @@
 		L.Add ("first_screen_title_txt", getLangArr (ss8));
 		L.Add ("first_screen_desc_txt", getLangArr (ss9));
 		L.Add ("first_enter_class_txt", getLangArr (ss10));
+		// {0} is the number of returning questions answered right and {1} the number asked.
+		L.Add ("review_txt", getLangArr (ss11));
 
         subText_A.text = Translation("please_select_card");
         subText_B.text = Translation("please_select_txt");
@@ -404,12 +440,21 @@
     /// </summary>
     private void raceA(string arg1)
     {
+        scoreChoice(arg1);
+    }
+
+    /// <summary>
+    /// Shared scoring for raceA and onCardClick. A wrong answer queues the animal to come back
+    /// later in the round; a right answer to such a returning question counts as reviewed.
+    /// </summary>
+    private void scoreChoice(string objName)
+    {
         StopAllCoroutines();
         if (audioSouce.isPlaying)
             audioSouce.Stop();
         // "card2" becomes "2" and "answer3" becomes "3"; any name holding other characters makes
         // int.Parse throw.
-        string ss = arg1.Replace("card", string.Empty);
+        string ss = objName.Replace("card", string.Empty);
         ss = ss.Replace("answer", string.Empty);
         int index = int.Parse(ss);
         racePanel.SetActive(false);
@@ -430,6 +475,8 @@
             UITweenSystem uits2 = result_sucess.GetComponent<UITweenSystem>();
             if (uits2 != null)
                 uits2.run();
+            if (isRetryQuestion)
+                retry_right++;
         }
         else
         {
@@ -444,6 +491,7 @@
             UITweenSystem uits2 = result_fail.GetComponent<UITweenSystem>();
             if (uits2 != null)
                 uits2.run();
+            queueRetry(answer);
         }
         // The next question follows after two seconds unless onResultClick cuts the wait short.
         Invoke("afterRoundResult", 2f);
@@ -563,6 +611,22 @@
         List<string> langList = Language.listLanguage;
         // Takes the block at group, for example group 2 yields names 8 to 11 of the shuffled list.
         List<string> currChooseList = nameList.GetRange(group * 4, 4);//每一局的时候随机选四种
+
+        // A missed animal that is due becomes this question's answer: its slot is used if it was
+        // drawn anyway, otherwise it replaces the name in a random slot for this question only.
+        string retryName = takeDueRetry();
+        isRetryQuestion = retryName != null;
+        int retrySlot = -1;
+        if (isRetryQuestion)
+        {
+            retrySlot = currChooseList.IndexOf(retryName);
+            if (retrySlot < 0)
+            {
+                retrySlot = Random.Range(0, 4);
+                currChooseList[retrySlot] = retryName;
+            }
+            retry_asked++;
+        }
 
 
 
@@ -580,9 +644,9 @@
                 answerArr[i].setText(transKey,name);//设置卡片对应的动物名字
             }
         }
-        // Range 0 to 3 matches the slots of cardArr and answerArr, so the index parsed from a
-        // clicked name lines up with it.
-        answer_idx = Random.Range(0, 4); //设置正确答案的随机位置
+        // The retry slot or a random slot from 0 to 3, matching the slots of cardArr and
+        // answerArr, so the index parsed from a clicked name lines up with it.
+        answer_idx = isRetryQuestion ? retrySlot : Random.Range(0, 4); //设置正确答案的随机位置
         answer = currChooseList[answer_idx];  //正确答案的动物名字
         Debug.Log(answer);
 
@@ -627,8 +691,9 @@
     /// </summary>
     public void restart()
     {
-        // Resets the round, clears the stars through level(0, total), zeroes the scores, restarts
-        // the music and shuffles names before drawing the first question.
+        // Resets the round, clears the stars through level(0, total), zeroes the scores, empties
+        // the review queue, restarts the music and shuffles names before drawing the first
+        // question.
         page = 0;
         group = 0;
         progressbar.value = 0;
@@ -658,6 +723,12 @@
             audioSouce.Stop();
 
         playBgMusic(true);
+
+        // Due pages belong to one round, so nothing missed earlier may come back in the new one.
+        retryList.Clear();
+        isRetryQuestion = false;
+        retry_asked = 0;
+        retry_right = 0;
 
         // Sorting by a fresh random key per element shuffles the list, so each round draws names
         // in a new order.
@@ -693,6 +764,12 @@
         }
         string tempStr = "<color=#000000>" + Translation("static_txt") + "</color>";
         statisticsText.text = string.Format(tempStr, win_count, lose_count);
+        // Only rounds that brought missed animals back get the second line.
+        if (retry_asked > 0)
+        {
+            string reviewStr = "<color=#000000>" + Translation("review_txt") + "</color>";
+            statisticsText.text += "\n" + string.Format(reviewStr, retry_right, retry_asked);
+        }
         progressbar.gameObject.SetActive(false);
     }
 
@@ -733,42 +810,7 @@
     {
         // Same scoring as raceA, but reached directly from the EventListener on a card or answer
         // button.
-        StopAllCoroutines();
-        if (audioSouce.isPlaying)
-            audioSouce.Stop();
-
-
-        string ss = obj.name.Replace("card", string.Empty);
-        ss = ss.Replace("answer", string.Empty);
-        int index = int.Parse(ss);
-        racePanel.SetActive(false);
-        racePanel_B.SetActive(false);
-        bool isRight = index == answer_idx;
-        result_sucess.SetActive(isRight);
-        result_fail.SetActive(!isRight);
-        if (isRight)
-        {
-            AudioSource audiosou = result_sucess.GetComponent<AudioSource>();
-            if (audiosou != null && _audioSwitch) audiosou.Play();
-            win_count++;
-            win.text = win_count.ToString();
-            UITweenSystem uits = win.GetComponent<UITweenSystem>();
-            if (uits != null) uits.run();
-            UITweenSystem uits2 = result_sucess.GetComponent<UITweenSystem>();
-            if (uits2 != null) uits2.run();
-        }
-        else
-        {
-            AudioSource audiosou = result_fail.GetComponent<AudioSource>();
-            if (audiosou != null && _audioSwitch) audiosou.Play();
-            lose_count++;
-            lose.text = lose_count.ToString();
-            UITweenSystem uits = lose.GetComponent<UITweenSystem>();
-            if (uits != null) uits.run();
-            UITweenSystem uits2 = result_fail.GetComponent<UITweenSystem>();
-            if (uits2 != null) uits2.run();
-        }
-        Invoke("afterRoundResult", 2f);
+        scoreChoice(obj.name);
     }
 
     //当提示正确和错误是点击屏幕退出
@@ -788,6 +830,45 @@
         result_fail.SetActive(false);
         NO_YES = true;
         getNext();
+    }
+
+    /// <summary>
+    /// Queues a missed animal to return RETRY_GAP questions later. A miss too close to the end is
+    /// dropped, and an animal already waiting is not queued twice.
+    /// </summary>
+    void queueRetry(string name)
+    {
+        // getNext stops drawing once page reaches total, so a due page at or past it never comes.
+        if (page + RETRY_GAP >= total)
+        {
+            return;
+        }
+        for (int i = 0; i < retryList.Count; i++)
+        {
+            if (retryList[i].name == name)
+            {
+                return;
+            }
+        }
+        RetryItem item = new RetryItem();
+        item.name = name;
+        item.duePage = page + RETRY_GAP;
+        retryList.Add(item);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest missed animal once its page has come, or null; at most one
+    /// per question, so a second due animal waits for the next one.
+    /// </summary>
+    string takeDueRetry()
+    {
+        if (retryList.Count < 1 || retryList[0].duePage > page)
+        {
+            return null;
+        }
+        string name = retryList[0].name;
+        retryList.RemoveAt(0);
+        return name;
     }
 
 
